Simplify how a style inherits from its base. InheritStyle currently nests the whole merge inside a comparison, handles a base index of 12287 in a deeper block with its own early return, and records the style as processed in two separate places. It also checks whether the base is finished just before a call that makes the same check, and the bare number 12287 appears twice with no explanation. This makes it hard to confirm that every path finishes a style correctly. The method should read as a few clear cases, with merge results and processing order unchanged.

InheritStyle has three outcomes for a style that is not finished yet. If fiuk() equals fiuj(), nothing is merged and the style is not recorded. If fiuk() is 12287, only a table style can change, and the style is recorded. Otherwise a base style is looked up, finished first, cloned and merged, and then the style is recorded. These are three simple cases, but the present layout hides them: the last two sit inside one large `if (baseIndex != style.fiuj())`, and the 12287 case sits inside that again, with up to two more levels of its own.

The part I like least is the bookkeeping. `processedStyles.eidy(style)` is called once at the end of the 12287 block, followed by a return, and once more at the very bottom of the method. The comment on the set says that a style is added only after its merges are done, so that rule has to be kept by hand in two places. Anyone who adds a further case has to remember a third call. I want one call that both merging cases reach.

The equality case has to stay apart from that call. Today a style whose fiuk() equals fiuj() leaves the method unrecorded, and the existing comment says so explicitly. I turn this case into a guard that returns straight away, which keeps the behaviour and makes the comment describe the line directly below it. Recording such a style as well would look tidier, but it would change the contents of processedStyles, and nothing in this cleanup calls for that.

After the guard, two cases remain, and a plain if/else fits them. The 12287 branch moves into a small private method, MergeTableDefaults, because it is complete in itself: it needs only the style and the static defaultTableFormatting. The base branch stays inline in the else block. I considered extracting it too, but it recurses through InheritStyle and reads the styles collection, and its steps depend on their order. Left in place, the clone, the ResetRevisionMarks call and the merges keep their position and even their indentation, so a reviewer can see that they are untouched.

The `if (!IsProcessed(baseStyle))` around the recursive call is redundant. InheritStyle begins with the same check on its argument and returns at once when it is true. Calling it unconditionally therefore has the same effect, with one lookup fewer when the base is still unfinished. A base that is already finished costs one extra method call, which does not matter here. I put a short comment on the entry check, so that nobody restores the outer check out of caution.

The number 12287 is used once as the value compared with fiuk() and once as the second argument of fixn. I give it a private constant, NoBaseIndex, because on that path no base is looked up. The second argument of fixn is probably a fallback index, but I do not need to settle that: the constant has the same value and int type as the literal, so the call passes exactly what it passes today. The constant's comment mentions both uses, and the comment on defaultTableFormatting, which speaks of the 12287 path, now refers to the constant instead.

A table style with fiuk() 12287 and fiuj() 20 shows the second case. Under the present lines the comparison of 12287 with 20 lets it into the outer block, the type check passes, fiuj() is not 11, the defaults are merged into fizl(), and the style is recorded before the return. Under the new lines the guard does not fire, MergeTableDefaults performs the same merge, and the shared call records the style. With fiuj() 11 and fizl().bedi() 0, both forms skip the merge and still record the style.

For a style with fiuk() 11 and fiuj() 20, both forms call fixn with 11 and 12287, finish the base, and then clone it. If the base is already finished, the present code skips the recursive call, whereas the new code makes it and returns from the entry check. For a style where fiuk() and fiuj() are both 15, both forms merge nothing and record nothing.

One weakness stays as it is. A style is recorded only after its merges, so two styles that name each other as base would recurse without end, today as well as afterwards. Handling that means deciding what such styles should inherit, which is a behaviour change and does not belong in a simplification.

A test should pin down the cases rather than the structure. It should cover a table style on the 12287 path with fiuj() other than 11, one with fiuj() 11 and an fizl().bedi() of 0, and a non-table style on the same path, which must come out unchanged. It should also place a derived style before its base in the collection, and let two styles share one base, to show that the base is finished first and merged only once. Results should be identical before and after.

@@ -11,6 +11,12 @@
 
 internal sealed class StyleInheritor
 {
+    /// <summary>
+    /// The base index for which InheritStyle looks up no base style. It is also the second
+    /// argument of the base lookup.
+    /// </summary>
+    private const int NoBaseIndex = 12287;
+
     private readonly StyleCollection styles;
 
     /// <summary>
@@ -20,7 +26,7 @@
 
     /// <summary>
     /// Used as the bottom layer of table formatting in CloneStyle, and merged into table styles
-    /// that take the 12287 path in InheritStyle.
+    /// whose base index is NoBaseIndex.
     /// </summary>
     private static readonly CellFormatting defaultTableFormatting;
 
@@ -77,36 +83,27 @@
 
     private void InheritStyle(Style style)
     {
+        // Callers need not check this first: a finished style returns here.
         if (IsProcessed(style))
         {
             return;
         }
         // When fiuk() equals fiuj(), nothing is merged and the style is not recorded as processed.
         int baseIndex = style.fiuk();
-        if (baseIndex != style.fiuj())
+        if (baseIndex == style.fiuj())
         {
-            // On the 12287 path only table styles change: the defaults are merged into fizl()
-            // unless fiuj() is 11 and fizl().bedi() is 0.
-            if (baseIndex == 12287)
-            {
-                if (style.Type == StyleType.Table)
-                {
-                    TableStyle tableStyle = (TableStyle)style;
-                    if (tableStyle.fiuj() != 11 || tableStyle.fizl().bedi() != 0)
-                    {
-                        tableStyle.fizl().eekz(defaultTableFormatting);
-                    }
-                }
-                processedStyles.eidy(style);
-                return;
-            }
-            // The base is looked up with 12287 as the second argument and finished first, so the
-            // values merged below already include its own ancestors.
-            Style baseStyle = styles.fixn(baseIndex, 12287);
-            if (!IsProcessed(baseStyle))
-            {
-                InheritStyle(baseStyle);
-            }
+            return;
+        }
+        if (baseIndex == NoBaseIndex)
+        {
+            MergeTableDefaults(style);
+        }
+        else
+        {
+            // The base is finished first, so the values merged below already include its own
+            // ancestors.
+            Style baseStyle = styles.fixn(baseIndex, NoBaseIndex);
+            InheritStyle(baseStyle);
             // Merging reads from a clone of the base rather than from the base style itself.
             Style baseClone = CloneStyle(baseStyle);
             DocumentFormatConverter.ResetRevisionMarks(baseClone.fiuu(), style.fiuu());
@@ -121,7 +118,24 @@
                 tableStyle.fizl().eekz(baseTableStyle.fizl());
                 tableStyle.fizh().eekz(baseTableStyle.fizh());
             }
-            processedStyles.eidy(style);
+        }
+        processedStyles.eidy(style);
+    }
+
+    /// <summary>
+    /// Merges the defaults into a table style without a base. Other style types are left alone.
+    /// </summary>
+    private static void MergeTableDefaults(Style style)
+    {
+        if (style.Type != StyleType.Table)
+        {
+            return;
+        }
+        // The defaults are merged into fizl() unless fiuj() is 11 and fizl().bedi() is 0.
+        TableStyle tableStyle = (TableStyle)style;
+        if (tableStyle.fiuj() != 11 || tableStyle.fizl().bedi() != 0)
+        {
+            tableStyle.fizl().eekz(defaultTableFormatting);
         }
     }
 
